The chat system message and the action outcome pill are built from the same centered, washed pill: the same corner radius, padding, margin, 12 pt wrapped text, pop-in and scroll. Each method builds it separately, so a styling tweak has to be made twice and the two can drift apart. I want one place that defines the pill. The messages and pills on screen must look and behave exactly as they do now.

Two methods build chat pills. AddChatSystemMessageReturningText makes a Border with an alpha-30 wash of the brush color, CornerRadius 8, Padding 12,8,12,8, centered, Margin 0,4,0,4. It holds a 12 pt wrapping TextBlock, adds the border to ChatMessagesPanel, pops it in from scale 0.9 and scrolls to the bottom. When WriteActionOutcomePill has no current pill for the same action name, it repeats every one of those steps. It only adds a few extras: MinWidth 220, a ThemeShadow, a Translation of 0,0,16, and centered, left-aligned text. About twenty lines of construction are copied between them. Any change to the pill's shape or its entrance animation therefore has to be made in both places.

I will pull the shared part into one private helper. It takes the content, the foreground brush, the background color, and an elevated switch for the outcome-pill extras. It returns both the Border and the TextBlock as a tuple, because WriteActionOutcomePill must store both in _currentActionPill and _currentActionPillText, while AddChatSystemMessageReturningText needs only the TextBlock. Each caller still works out its own colors. The system message keeps computing alpha 30 from brushKey. The outcome pill keeps its optional wash override and keeps the in-place update branch untouched.

The code suggests another route: build the plain pill in the helper and have WriteActionOutcomePill set MinWidth, Shadow and Translation afterwards. I reject that. The helper has already attached the border and started PopIn by the time it returns, and I would rather not change Translation or Shadow on an element whose entrance animation is already running. With the elevated flag, every property is set before the element enters the tree, just as it is today. The order of add, PopIn and scroll stays the same. The current-pill fields are assigned only after the helper returns, as they are now.

Behaviour must not change. Take AddChatSystemMessage("x") with the default LannetecInfoBrush. Today that gives a centered border with the info color at alpha 30 and a TextBlock in the info brush. The new lines give the same border and return the same TextBlock to the caller. Take WriteActionOutcomePill("Scan", "Done", key) with no matching current pill. Today that gives a 220-minimum-wide, shadowed pill lifted 16 on Z whose label is centered and left-aligned, and it becomes the current pill named "Scan". The new lines produce that same pill and the same field values. A repeat call with "Scan" still takes the in-place branch and never reaches the helper.

A test, or a quick visual check, should confirm two things. A system message still returns a TextBlock whose Text can be changed later and shows the change. An outcome pill followed by a second outcome for the same action updates that pill rather than adding another. The summaries of both methods stay accurate, and the new helper gets a short summary explaining the elevated switch.

@@ -239,9 +239,20 @@
         private TextBlock AddChatSystemMessageReturningText(string content, string brushKey = "LannetecInfoBrush")
         {
             Color accent = ResourceColor(brushKey);
+            return AppendChatPill(content, Application.Current.Resources[brushKey] as Brush,
+                Color.FromArgb(30, accent.R, accent.G, accent.B), elevated: false).Text;
+        }
+
+        /// <summary>
+        /// Builds the centered pill shared by system messages and action outcomes, adds it to the
+        /// chat, pops it in and scrolls down. Elevated pills get a 220 px minimum width, a shadow
+        /// lifted 16 on Z and centered, left-aligned text; all of it is set before the pill is added.
+        /// </summary>
+        private (Border Border, TextBlock Text) AppendChatPill(string content, Brush? foreground, Color background, bool elevated)
+        {
             var border = new Border
             {
-                Background = new SolidColorBrush(Color.FromArgb(30, accent.R, accent.G, accent.B)),
+                Background = new SolidColorBrush(background),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(12, 8, 12, 8),
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -251,14 +262,22 @@
             {
                 Text = content,
                 FontSize = 12,
-                Foreground = Application.Current.Resources[brushKey] as Brush,
+                Foreground = foreground,
                 TextWrapping = TextWrapping.Wrap
             };
+            if (elevated)
+            {
+                border.MinWidth = 220;
+                border.Shadow = new ThemeShadow();
+                border.Translation = new System.Numerics.Vector3(0f, 0f, 16f);
+                text.HorizontalAlignment = HorizontalAlignment.Center;
+                text.TextAlignment = TextAlignment.Left;
+            }
             border.Child = text;
             ChatMessagesPanel.Children.Add(border);
             Motion.PopIn(border, delayMs: 0, fromScale: 0.9);
             ScrollChatToBottom();
-            return text;
+            return (border, text);
         }
 
         /// <summary>
@@ -282,30 +301,7 @@
                 Motion.Pulse(_currentActionPill, 1.03f);
                 return;
             }
-            var border = new Border
-            {
-                Background = new SolidColorBrush(washColor),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(12, 8, 12, 8),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                MinWidth = 220,
-                Margin = new Thickness(0, 4, 0, 4),
-                Shadow = new ThemeShadow(),
-                Translation = new System.Numerics.Vector3(0f, 0f, 16f),
-            };
-            var label = new TextBlock
-            {
-                Text = finalText,
-                FontSize = 12,
-                Foreground = brush,
-                TextWrapping = TextWrapping.Wrap,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Left
-            };
-            border.Child = label;
-            ChatMessagesPanel.Children.Add(border);
-            Motion.PopIn(border, delayMs: 0, fromScale: 0.9);
-            ScrollChatToBottom();
+            var (border, label) = AppendChatPill(finalText, brush, washColor, elevated: true);
             _currentActionPill = border;
             _currentActionPillText = label;
             _currentActionPillName = actionName;
